Switching variations and levels is silent today, which makes level-flow problems hard to trace. When a requested level number runs past the end, it quietly becomes level 0. A negative number goes through unchecked. When two variations both qualify as current in one scene, the loser simply stays dark. A scene with more than one player object gives no sign of which one ended up in control. I want the Unity log to show which level and scene load, which variation replaces which, and what each variation contains once enabled. Gameplay behaviour must stay exactly as it is.

This class decides which level scene loads and which variation hierarchy is live. Almost every decision it makes leaves no trace. SetLevel stores the requested index in LevelObject.CurrentLevel. If the index is greater than Levels.Length - 1 it resets it to 0, saves it as LastLevelPlayed and loads LevelObject.Instance.Scene. The CurrentVariation setter disables the previous variation and enables the new one. Start lets each variation disable itself and possibly claim the slot. None of these paths writes anything to the log.

The wrap in SetLevel is intended. Callers rely on NextLevel and SetLevel(last + 1) going back to level 0 after the final level. But someone reading a log can't tell "the player finished the game" from "some caller computed the wrong index". With 5 levels, SetLevel(5) today loads level 0 with no output. I want it to say "level 5 is past the last configured level 4; wrapping to level 0" and then "loading level 0 from scene '…'". Because the wrap is normal flow, it should be an info message, not a warning.

The lower bound is a real gap. The only check is a greater-than comparison, so SetLevel(-1) leaves CurrentLevel at -1. That -1 is saved into LastLevelPlayed and handed on to LevelObject.Instance, which probably indexes the level table and fails somewhere far from the cause. I won't change what happens, because clamping or rejecting the value is a behaviour change nobody has asked for. I will log an error at the point where the negative number comes in.

The setter has three distinct cases worth naming. The normal case is a switch from one variation to another, and it gets a plain "switching from X to Y" line. Re-assigning the current variation is allowed, and the existing comment says it runs Disable and then Enable on the same object. I'll log it as a re-apply so a reader isn't surprised to see a variation "switch" to itself. Assigning null disables the outgoing variation and then throws on Enable. Logging an error first records which variation was current when that happened. The exception itself stays exactly where it is.

To keep these messages consistent, I'll add a small private static helper. It renders a variation as its object name, its Index and whether it is a start variation, and renders null as "none". Unity's overloaded equality treats destroyed objects as null, so a destroyed previous variation also prints as "none" rather than throwing on name. The helper is private and shapes only log text, so no caller sees it.

Enable is where the interesting facts about a variation come out. It recounts FamilyMembers, adopts any PlayerScript it comes across as PlayerScript.Current, and skips whatever AlreadyDisabledSet recorded. If a hierarchy contains two active player objects, the last one EnableChildren reaches wins silently. Because children are activated after their descendants, which one that is depends on the hierarchy's depth-first order. I'll count adoptions in a private instance field, reset at the start of Enable and bumped in EnableChildren right where PlayerScript.Current is assigned. More than one adoption logs a warning. Every Enable ends with a summary line giving the family member count, the player count and the size of AlreadyDisabledSet, so a variation that comes up with zero players or zero followers is obvious. The counter is private and not serialized, so scenes and saved data are unaffected.

Start has the most opaque branch. A variation qualifies when it is the start variation, or when its Index matches the saved VariationIndex in the active scene. It only takes the slot if no start variation already holds it. When a qualifying variation loses out, nothing is said. I'll compute the qualifying condition once into a local, with the same short-circuit so LevelObject.Instance is still not touched when IsStart is true. The existing branch is unchanged, and a new else-branch warns that the candidate stays disabled and names the start variation that holds the slot. I'll also log when OverrideStart clears a variation's start flag. The example scene setup marks its variation IsStart, and right after a SetLevel that flag is ignored, which is easy to misread.

I considered gating all of this behind a static verbosity switch. But the messages are per level load and per variation, not per frame, and Update does nothing here. A handful of lines per scene load isn't noise, and a switch would add a public setting with no current need. Per-child logging inside EnableChildren or DisableChildren would be noisy, so the only thing that goes there is the counter. Debug comes from UnityEngine, which the file already imports, so nothing new is pulled in.

Behaviour has to stay identical. The order in the setter is still Disable on the old variation, assignment, then Enable. SetLevel still saves and loads the same values, and it evaluates LevelObject.Instance.Scene once more only for the message. Start still disables first and then checks the same condition. The lines the tests depend on still hold: SetLevel(last + 1) still wraps to 0, and CurrentVariation.Index is still 0 after loading the first level.

A test should pin down that SetLevel(last + 1) still yields level 0 and writes the wrap message, that SetLevel(-1) logs an error without changing what is saved, and that a hierarchy with two PlayerScript children produces the warning and leaves the later-enabled one as current. A scene with two start variations should warn once and keep the first claimant.

@@ -23,6 +23,18 @@
 		{
 			// Disables the outgoing variation before enabling the incoming one. Assigning the
 			// current variation again runs both on it.
+			if (value == null)
+			{
+				Debug.LogError("VariationScript: CurrentVariation assigned null while " + VariationScript.Describe(VariationScript._currentVariation) + " is current; there is no variation to enable.");
+			}
+			else if (value == VariationScript._currentVariation)
+			{
+				Debug.Log("VariationScript: re-applying " + VariationScript.Describe(value) + "; it is disabled and enabled again.");
+			}
+			else
+			{
+				Debug.Log("VariationScript: switching from " + VariationScript.Describe(VariationScript._currentVariation) + " to " + VariationScript.Describe(value) + ".");
+			}
 			if (VariationScript._currentVariation != null)
 			{
 				VariationScript._currentVariation.Disable();
@@ -36,13 +48,19 @@
 	{
 		VariationScript.OverrideStart = true;
 		LevelObject.CurrentLevel = variationNumber;
+		if (variationNumber < 0)
+		{
+			Debug.LogError("VariationScript: level " + variationNumber + " is negative; no configured level has that index.");
+		}
 		// An index past the last configured level wraps to 0, so with 5 levels SetLevel(5) loads
 		// level 0.
 		if (LevelObject.CurrentLevel > GameConfiguration.Current.Levels.Length - 1)
 		{
+			Debug.Log("VariationScript: level " + LevelObject.CurrentLevel + " is past the last configured level " + (GameConfiguration.Current.Levels.Length - 1) + "; wrapping to level 0.");
 			LevelObject.CurrentLevel = 0;
 		}
 		SaveData.Instance.LastLevelPlayed = LevelObject.CurrentLevel;
+		Debug.Log("VariationScript: loading level " + LevelObject.CurrentLevel + " from scene '" + LevelObject.Instance.Scene + "'.");
 		LoadingScript.LoadLevel(LevelObject.Instance.Scene);
 	}
 
@@ -51,11 +69,26 @@
 		VariationScript.SetLevel(LevelObject.CurrentLevel + 1);
 	}
 
+	private static string Describe(VariationScript variation)
+	{
+		if (variation == null)
+		{
+			return "none";
+		}
+		return "'" + variation.name + "' (index " + variation.Index + (variation.IsStart ? ", start)" : ")");
+	}
+
 	public void Enable()
 	{
 		this.FamilyMembers = 0;
+		this._playersFound = 0;
 		VariationScript.EnableChildren(base.gameObject, this.AlreadyDisabledSet, this);
 		VariationScript.ResetTriggers(base.gameObject);
+		if (this._playersFound > 1)
+		{
+			Debug.LogWarning("VariationScript: " + VariationScript.Describe(this) + " contains " + this._playersFound + " active PlayerScript objects; the last one enabled is the current player.");
+		}
+		Debug.Log("VariationScript: enabled " + VariationScript.Describe(this) + " with " + this.FamilyMembers + " following family member(s), " + this._playersFound + " player(s) and " + this.AlreadyDisabledSet.Count + " object(s) left inactive.");
 	}
 
 	public void Disable()
@@ -94,6 +127,7 @@
 				if (component != null)
 				{
 					PlayerScript.Current = component;
+					variationScript._playersFound++;
 					CameraScript.Current.transitionCamera(1f);
 				}
 				FamilyScript component2 = transform.gameObject.GetComponent<FamilyScript>();
@@ -127,13 +161,22 @@
 		// slot, so the saved variation index decides.
 		if (VariationScript.OverrideStart)
 		{
+			if (this.IsStart)
+			{
+				Debug.Log("VariationScript: ignoring the start flag on " + VariationScript.Describe(this) + " because the level was chosen through SetLevel.");
+			}
 			this.IsStart = false;
 		}
 		this.Disable();
-		if ((this.IsStart || (LevelObject.Instance.VariationIndex == this.Index && LevelObject.Instance.Scene == SceneManager.GetActiveScene().name)) && (VariationScript.CurrentVariation == null || !VariationScript.CurrentVariation.IsStart))
+		bool isCandidate = this.IsStart || (LevelObject.Instance.VariationIndex == this.Index && LevelObject.Instance.Scene == SceneManager.GetActiveScene().name);
+		if (isCandidate && (VariationScript.CurrentVariation == null || !VariationScript.CurrentVariation.IsStart))
 		{
 			VariationScript.CurrentVariation = this;
 		}
+		else if (isCandidate)
+		{
+			Debug.LogWarning("VariationScript: " + VariationScript.Describe(this) + " qualifies as current, but start variation " + VariationScript.Describe(VariationScript.CurrentVariation) + " already holds the slot; it stays disabled.");
+		}
 	}
 
 	private void Update()
@@ -155,4 +198,6 @@
 	public int Index;
 
 	public HashSet<GameObject> AlreadyDisabledSet = new HashSet<GameObject>();
+
+	private int _playersFound;
 }
